Installing or uninstalling a font loads or unloads it with the GDI calls, but nothing tells the applications already running that the system font table has changed. Open programs such as editors or design tools keep showing their old font lists until they restart. Windows expects whoever adds or removes fonts to broadcast a font-change notification to top-level windows.

Callers should be able to ask both install and uninstall to send that notification. The existing calls must keep behaving exactly as they do today, and an unresponsive window must not be able to hang the installer.

Today `InstallFont` copies the file into the fonts folder and calls `AddFontResource`. If that returns non-zero, it writes the bare file name under the machine-wide Fonts key and logs "Registry updated". `UninstallFont` does the reverse: `RemoveFontResource`, `DeleteValue` on the same key, then `File.Delete`. Neither method sends anything to other processes. The font table changes, but no running window learns of it. Programs that build their font list at startup and refresh it only on `WM_FONTCHANGE` therefore stay out of date until they restart. That is a gap in this class's own job, and it sits right next to the GDI calls it already makes.

I want an opt-in notification on both methods. Each gets a trailing optional parameter, `notifyApplications`, defaulting to false. Every current call still compiles and behaves the same. That includes the three-argument and two-argument calls in the example program and in the tests. The tests that expect a `FileNotFoundException` for a missing source, or the wrapped `Exception`, are not touched, because the notification runs only after the registry write has succeeded. A default of true would change behaviour for existing callers, so I leave that out.

For the broadcast itself, the obvious choice next to the existing `DllImport`s is another user32 import. Plain `SendMessage` to `HWND_BROADCAST` blocks until every top-level window has processed the message, so one hung window would freeze the installer. `PostMessage` avoids blocking, but it gives no sign of whether anything happened. `SendMessageTimeout` with `SMTO_ABORTIFHUNG` and a short timeout of 1000 ms sits between them. It skips hung windows, bounds the wait per window, and returns zero if the call fails or times out. I wrap it in a small private helper, `BroadcastFontChange`, which returns that as a bool, so both methods share one definition of the message number (0x001D), the broadcast handle (0xFFFF) and the flags.

The result of the broadcast must not decide whether an install or uninstall succeeded. By that point the font is already copied, loaded and registered. Throwing then would make the catch report "Failed to install font" for a font that is in fact installed. So in `InstallFont` I only log the outcome. The step logs "Broadcasting font change" and then "Font change broadcast delivered = True" or "False", which matches the existing pattern of "AddFontResource result = …". `UninstallFont` writes no log, so there the result is simply ignored.

Placement needs care. In `InstallFont`, the broadcast goes after the `using` block for the registry key but still inside the outer try. Any unexpected interop exception is then logged and wrapped like every other step. The early `throw` when `result == 0` and the null-key throw both skip it, which is right: nothing changed that others need to hear about. In `UninstallFont`, the broadcast goes after `File.Delete`, inside the `File.Exists` branch. When the file is absent the method still returns without touching anything, and it also sends nothing.

An example with the flag on: `InstallFont(@"C:\src\Foo.ttf", "Foo (TrueType)", @"C:\tmp", notifyApplications: true)`, where `AddFontResource` returns 1. Today the log ends with "AddFontResource result = 1", "Writing registry", "Registry updated". Under the new lines it also gets "Broadcasting font change" and "Font change broadcast delivered = True", assuming the send succeeds. The same call without the fourth argument writes exactly the log it writes today. `UninstallFont("Foo.ttf", "Foo (TrueType)", true)` removes the resource, the value and the file, then broadcasts. If Foo.ttf is not in the fonts folder, it still does nothing at all.

The XML summary on `InstallFont` describes the preconditions. I extend it with one sentence on the new parameter and the fact that a failed broadcast does not fail the install. The file header still describes the steps correctly, since the notification is optional and additive, so I leave it alone.

For tests, I would check three things. Calling with the flag on, in the same environment the existing install test uses, leaves both broadcast lines in FontInstall.log after "Registry updated". Calling without the flag writes neither line. Uninstalling with the flag on for a missing file still completes silently. Checking that other applications actually refresh is beyond a unit test. The log line is the observable contract.

@@ -18,12 +18,36 @@
     [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
     private static extern bool RemoveFontResource(string lpFileName);
 
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam,
+        uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+    private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xFFFF);
+    private const uint WM_FONTCHANGE = 0x001D;
+    private const uint SMTO_ABORTIFHUNG = 0x0002;
+    private const uint FontChangeTimeoutMs = 1000;
+
+    /// <summary>
+    /// Tells all top-level windows that the system font table changed. Hung windows are skipped and
+    /// each window gets at most FontChangeTimeoutMs, so the call cannot block indefinitely. Returns
+    /// false if the broadcast failed or timed out.
+    /// </summary>
+    private static bool BroadcastFontChange()
+    {
+        IntPtr ignored;
+        IntPtr sent = SendMessageTimeout(HWND_BROADCAST, WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero,
+            SMTO_ABORTIFHUNG, FontChangeTimeoutMs, out ignored);
+        return sent != IntPtr.Zero;
+    }
+
     /// <summary>
     /// installPath must be an existing writable directory, because the log is written there before
     /// any other check. A missing source file throws FileNotFoundException outside the try, so that
-    /// exception is not wrapped.
+    /// exception is not wrapped. When notifyApplications is true, running applications are told about
+    /// the new font after the registry is updated; a failed broadcast is only logged.
     /// </summary>
-    public static void InstallFont(string sourceFontPath, string fontRegistryName, string installPath)
+    public static void InstallFont(string sourceFontPath, string fontRegistryName, string installPath,
+        bool notifyApplications = false)
     {
         // Clear log at start
         if (File.Exists(Path.Combine(installPath, "FontInstall.log")))
@@ -88,6 +112,13 @@
                 key.SetValue(fontRegistryName, Path.GetFileName(installedFontPath), RegistryValueKind.String);
                 UpdateLog("Registry updated", installPath);
             }
+
+            if (notifyApplications)
+            {
+                UpdateLog("Broadcasting font change", installPath);
+                bool delivered = BroadcastFontChange();
+                UpdateLog($"Font change broadcast delivered = {delivered}", installPath);
+            }
         }
         catch (Exception ex)
         {
@@ -97,7 +128,7 @@
         }
     }
 
-    public static void UninstallFont(string fontFileName, string fontRegistryName)
+    public static void UninstallFont(string fontFileName, string fontRegistryName, bool notifyApplications = false)
     {
         string installedFontPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.Fonts),
@@ -121,6 +152,10 @@
 
                 // Delete file
                 File.Delete(installedFontPath);
+
+                // Tell running applications the font is gone; the broadcast result is ignored.
+                if (notifyApplications)
+                    BroadcastFontChange();
             }
         }
         catch (Exception ex)
